The log of the web socket RPC connection is too thin to trace one call. A single message can carry several requests, but error entries name only the channel type or the endpoint, never the message key or request id. Nothing records how long a request took or how it ended, "Sending WS-response" is logged before the reply text is ready, and failed sends and failed rollbacks leave no entry of their own. We want to follow each request from start to outcome, and each reply until it is sent. Replies and exceptions must stay as they are; only log texts may change.

The unit that matters in this class is the single request, yet the log barely knows it. The loop over requests.Items builds a Context, gets a Response from either the handler path or the error path, and hands it to the packet writer. Nothing in that loop is logged. If one message carries five requests and the fourth is slow, there is no entry at this level that points to the fourth.

The error entry has the same gap from the other side. WriteError picks between two texts: with no channel it names the endpoint, and with a channel it names only the channel's type. The second case is the more common failure, I expect, and it is the less helpful one, because a channel type probably serves many endpoints. Neither text carries the message key or the request id, so two failures of the same channel in one message give entries with the same heading.

The "Sending WS-response" entry is also misleading. It is written right after packetWriter.Close(), while the session scope is still open and before responseMessage is taken from the writer. The real send happens further down, after all of that has been closed. If closing the scope throws, the log claims a reply was on its way when none was. When SendMessageAsync itself fails, these lines write nothing at all, and since the method is async void there is no awaiting caller who could report it in its place.

I want one name for a request that every entry shares. The natural home is Context, because WriteError and the rollback code already have it in hand, while the message key is known only in the loop. So Context gets the key through an object initializer and builds a name of the form key/id (endpoint). The alternative is to pass the key as an extra argument through ProcessRequest, CreateErrorResponse and ProcessError, which touches every signature on the way for the sake of a log text. The constructor of Connection is not involved, so the handler that does new Connection(session) carries on as it is.

Take key 7, id 3, endpoint Orders.List and a channel of type OrderChannel whose handler throws. Today the heading is "An unhandled exception occurred while processing channel 'OrderChannel':". With the shared name it becomes "An unhandled exception occurred while processing request 7/3 (Orders.List) on channel 'OrderChannel':". Without a channel, today's "processing request Orders.List:" becomes "processing request 7/3 (Orders.List):". A missing endpoint name still shows as ???, which keeps the convention already used there. Anyone who searches the log for the old channel wording has to adapt, and that is the intended cost.

For the outcome I need to know whether a request failed. Looking at the reply data does not work, since an error is JSON text just like a result. WriteError is where an error becomes output, so it sets a flag on the context. An abort is told apart by AbortError being non-null, and that test comes first because an aborted request has also had its error written. The three outcomes are therefore succeeded, failed and aborted.

In the loop I log one entry before the work and one after it. The first matters on its own: if a handler hangs, or an exception escapes the loop, the last "Processing WS-call" entry without a matching "Finished WS-call" names the culprit. For a request 7/1 on Orders.List that returns {"ok":true} in 12 ms, the present loop logs nothing, and the new one ends with "Finished WS-call 7/1 (Orders.List): succeeded after 12 ms, 11 characters of data." I record the length and not the text, because payloads can be large and may hold customer data. Requests that arrive with a parse error pass through the same two entries, so they are not a blind spot.

The sending entry moves down to just before the await, where it is true, and it gains the reply's length. A 54 character reply to key 7 gives "Sending WS-response 7 (54 characters)", and once the await completes a "Sent WS-response" entry adds the time the send took. That separates a slow handler from a slow client, which the present log cannot do.

Around the await I catch, log at error level and rethrow with a bare throw. Swallowing the exception would be tempting for clients that simply disconnect, but it would change what happens after a failed send, and this work is about diagnostics only. Disconnects may now produce some error entries; whether that is too noisy depends on how SendMessageAsync treats a closed socket, which still has to be checked.

The rollback is the other silent step. When the transaction is active it is rolled back and OperationAbortedException is thrown, with no entry saying that a rollback took place. If Rollback itself throws, that second exception replaces the abort, and the log should say which request left its transaction in doubt. So I log the failure there and rethrow it, and write a debug entry when the rollback succeeds. The throw of the abort exception stays directly after it.

One detail is the shape of the debug calls. DebugFormat is used here with a single argument, so I format composite texts first and pass them as one string. That also keeps braces in an endpoint name or key harmless, because they never become part of a format string. The price is a few short strings per request even when debug output is off, which is small next to parsing JSON and running a handler.

A test should use a fake log and pin three things: a message with one good and one throwing request yields two finished entries with different ids and the outcomes succeeded and failed; an active transaction yields aborted plus a rollback entry; and a send that throws yields one error entry while the same exception still comes out. The reply text should be compared as well, since none of this may alter what the client receives.

@@ -10,6 +10,7 @@
  */
 namespace update.Web.Base.Channels.WebSockets {
 	using System;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.IO;
 	using System.Reflection;
@@ -104,6 +105,24 @@
 			public Action OnPostProcessRequestAction { get; set; }
 
 			/// <summary>
+			/// Key of the socket message that carried the request, kept for log entries only.
+			/// </summary>
+			public string RequestKey { get; set; }
+
+			/// <summary>
+			/// Set once an error has been written, so the outcome can be logged afterwards.
+			/// </summary>
+			public bool HasFailed { get; private set; }
+
+			/// <summary>
+			/// Names the request in log entries as "key/id (endpoint)", because all requests of one
+			/// message share its key.
+			/// </summary>
+			public string LogName {
+				get { return string.Format(CultureInfo.InvariantCulture, "{0}/{1} ({2})", RequestKey, _request.Id, _request.EndpointName ?? "???"); }
+			}
+
+			/// <summary>
 			/// Headers are dropped because a socket reply has no HTTP headers to carry them.
 			/// </summary>
 			public void AddHeader(string headerName, string headerValue) {
@@ -157,8 +176,10 @@
 				string channelName = channel == null ? "???" : channel.GetType().Name;
 
 				string message = (channel == null)
-					? string.Format("An unhandled exception occurred while processing request {0}:", _request.EndpointName ?? "???")
-					: string.Format("An unhandled exception occurred while processing channel '{0}':", channelName);
+					? string.Format("An unhandled exception occurred while processing request {0}:", LogName)
+					: string.Format("An unhandled exception occurred while processing request {0} on channel '{1}':", LogName, channelName);
+
+				HasFailed = true;
 
 				Log.Current.Error(LogFacilities.Default, message, ex);
 
@@ -314,16 +335,17 @@
 							var packetWriter = new ResponseWriter(responseWriter);
 
 							foreach(var request in requests.Items) {
-								var context = new Context(request, _services);
+								var context = new Context(request, _services) { RequestKey = requestKey };
+								Log.Current.DebugFormat(LogFacilities.Requests, "Processing WS-call {0}", context.LogName);
+								var stopwatch = Stopwatch.StartNew();
 								// Requests that already carry a parse error skip the handler and
 								// go straight to an error response.
 								Response response = request.Error != null ? CreateErrorResponse(context, request, request.Error) : ProcessRequest(context, request);
+								LogFinishedRequest(context, response, stopwatch.ElapsedMilliseconds);
 								packetWriter.Write(response);
 							}
 
 							packetWriter.Close();
-
-							Log.Current.DebugFormat(LogFacilities.Requests, "Sending WS-response {0}", requestKey);
 						}
 					}
 				} catch(Exception ex) {
@@ -335,7 +357,45 @@
 				responseMessage = responseWriter.ToString();
 			}
 
-			await SendMessageAsync(responseMessage);
+			string replyName = string.Format(CultureInfo.InvariantCulture, "{0} ({1} characters)", requestKey, responseMessage.Length);
+			Log.Current.DebugFormat(LogFacilities.Requests, "Sending WS-response {0}", replyName);
+			var sendStopwatch = Stopwatch.StartNew();
+
+			try {
+				await SendMessageAsync(responseMessage);
+			} catch(Exception ex) {
+				// Nobody awaits an async void method, so a failed send is logged here before it
+				// is rethrown.
+				Log.Current.Error(LogFacilities.Requests, string.Format(CultureInfo.InvariantCulture, "Failed to send WS-response {0}.", replyName), ex);
+				throw;
+			}
+
+			Log.Current.DebugFormat(LogFacilities.Requests, "Sent WS-response {0}", string.Format(CultureInfo.InvariantCulture, "{0} in {1} ms", replyName, sendStopwatch.ElapsedMilliseconds));
+		}
+
+		/// <summary>
+		/// Logs how a request ended, how long it took and how much data it returned; the data
+		/// itself is not logged.
+		/// </summary>
+		private static void LogFinishedRequest(Context context, Response response, long elapsedMilliseconds) {
+			string outcome = "succeeded";
+
+			// An aborted request has had its error written too, so the abort is checked first.
+			if(response.AbortError != null) {
+				outcome = "aborted";
+			} else if(context.HasFailed) {
+				outcome = "failed";
+			}
+
+			string summary = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: {1} after {2} ms, {3} characters of data",
+				context.LogName,
+				outcome,
+				elapsedMilliseconds,
+				response.Data == null ? 0 : response.Data.Length);
+
+			Log.Current.DebugFormat(LogFacilities.Requests, "Finished WS-call {0}.", summary);
 		}
 
 		/// <summary>
@@ -419,7 +479,15 @@
 				// After the error is written, an active transaction is rolled back and the abort
 				// exception thrown, which CreateErrorResponse catches.
 				if(transaction != null && transaction.IsActive) {
-					transaction.Rollback();
+					try {
+						transaction.Rollback();
+					} catch(Exception rollbackEx) {
+						// This exception replaces the abort exception, so the request is named here.
+						Log.Current.Error(LogFacilities.Requests, string.Format(CultureInfo.InvariantCulture, "Failed to roll back the transaction of WS-call {0}.", context.LogName), rollbackEx);
+						throw;
+					}
+
+					Log.Current.DebugFormat(LogFacilities.Requests, "Rolled back the transaction of WS-call {0}", context.LogName);
 					throw new OperationAbortedException(ErrorUids.Channels.ChannelTransactionAborted, ex);
 				}
 			};
